The three stored-procedure methods that take no inputs, spGetAgencyActiveSinceDate, spGetAgencyPCC and spGetAirserviceRuleDataGrid, still build a full, badly indented parameter list as if they had arguments to pass. Make it plain at the query call that only the return value is bound. Results must stay the same.

Each of these three methods creates outputRetValParam, puts it alone into a List<SqlParameter>, and then calls ToArray() on that list in the SqlQuery call. Nothing is ever added to the list in between, so it exists only to be copied into an array. The initializer is also laid out badly: outputRetValParam starts at column one and shares its line with the closing brace, so the single value that matters is easy to overlook.

I want to write the array where it is used, as new[] { outputRetValParam }. The compiler infers SqlParameter[] from the element, which is the type ToArray() yields today, so SqlQuery receives the same static type and the same overload applies. Merely fixing the indentation would leave the needless list and copy in place. Passing an empty array would be wrong, because the EXEC text still refers to @returnValue and that placeholder needs its parameter.

Take spGetAgencyPCC() called with no arguments. At present a one-element list is built and copied to a one-element array holding the returnValue parameter; afterwards a one-element array holding that same object is passed directly. If the caller supplies an OutputParameter<int> and the procedure returns 0, SetValue reads 0 from outputRetValParam.Value both ways, because the array holds a reference to the very instance the method reads later. The statement text and cancellationToken stay as they are, and so does the mapping with Adapt.

The comment in spGetAgencyActiveSinceDate that speaks of "the list" becomes false, so it has to be reworded; the comments in the other two describe what is bound or passed and remain true. No signature changes, so callers need nothing. A test worth having would run each of the three methods against a procedure with a known non-zero return code and check both the rows and the code delivered through returnValue, since losing that binding is the one real risk here.

@@ -349,12 +349,9 @@
         public virtual List<spGetAgencyActiveSinceDate_Result> spGetAgencyActiveSinceDate(OutputParameter<int> returnValue = null, System.Threading.CancellationToken cancellationToken = default)
         {
             var outputRetValParam = new SqlParameter { ParameterName = "returnValue", Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Int};
-            // The list holds only the output parameter, since the procedure takes no arguments.
-            var sqlParameters = new List<SqlParameter>
-            {
-outputRetValParam            };
+            // Only the output parameter is bound, since the procedure takes no arguments.
             // The EXEC text has no argument list after the procedure name.
-            var _ret =  _context.SqlQuery<spGetAgencyActiveSinceDateResult>("EXEC @returnValue = [dbo].[spGetAgencyActiveSinceDate]", sqlParameters.ToArray(), cancellationToken);
+            var _ret =  _context.SqlQuery<spGetAgencyActiveSinceDateResult>("EXEC @returnValue = [dbo].[spGetAgencyActiveSinceDate]", new[] { outputRetValParam }, cancellationToken);
             // Maps the rows to spGetAgencyActiveSinceDate_Result.
             var spResult  = _ret.Adapt<List<spGetAgencyActiveSinceDate_Result>>();
             returnValue?.SetValue(outputRetValParam.Value);
@@ -367,10 +364,7 @@
         {
             var outputRetValParam = new SqlParameter { ParameterName = "returnValue", Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Int};
             // Only the return-value parameter is bound.
-            var sqlParameters = new List<SqlParameter>
-            {
-outputRetValParam            };
-            var _ret =  _context.SqlQuery<spGetAgencyPCCResult>("EXEC @returnValue = [dbo].[spGetAgencyPCC]", sqlParameters.ToArray(), cancellationToken);
+            var _ret =  _context.SqlQuery<spGetAgencyPCCResult>("EXEC @returnValue = [dbo].[spGetAgencyPCC]", new[] { outputRetValParam }, cancellationToken);
             // The return code is set before the rows are mapped. Mapping does not touch the output
             // parameter, so either order gives the same result.
             returnValue?.SetValue(outputRetValParam.Value);
@@ -445,11 +439,8 @@
         {
             var outputRetValParam = new SqlParameter { ParameterName = "returnValue", Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Int};
             // Only the return-value output parameter is passed.
-            var sqlParameters = new List<SqlParameter>
-            {
-outputRetValParam            };
             // Executes the procedure by name with no arguments.
-            var _ret =  _context.SqlQuery<spGetAirserviceRuleDataGridResult>("EXEC @returnValue = [dbo].[spGetAirserviceRuleDataGrid]", sqlParameters.ToArray(), cancellationToken);
+            var _ret =  _context.SqlQuery<spGetAirserviceRuleDataGridResult>("EXEC @returnValue = [dbo].[spGetAirserviceRuleDataGrid]", new[] { outputRetValParam }, cancellationToken);
             // Copies the rows into spGetAirserviceRuleDataGrid_Result; no rows gives an empty
             // list.
             var spResult  = _ret.Adapt<List<spGetAirserviceRuleDataGrid_Result>>();
